Devuelve_Piezas_Inventario prints every piece row of an inventory line, grouped by package, but adds nothing up. Whoever checks a printed count has to sum the pieces by hand and multiply each count by its measure.

Let the function accept an optional fifth operand. When it is non-zero, the document should show, in bold, the pieces and total measure of each package, of the loose pieces without a package, and of the whole line. If there is only one such group, the overall total alone is enough. Existing four-operand expressions, and a fifth operand of zero, must give exactly today's document.

The function turns one inventory line into a printable document, and its rows are already in a useful order: sorted by package and then by measure, so that pieces of the same package print together. What it does with each piece is build linea2, a count, an "x" and a measure, plus the package text, and append that as a paragraph. Nothing is accumulated along the way, so when the loop ends the document goes straight to its footer without a single sum.

That is a real gap for an inventory document. The person holding it wants to know how many pieces a package holds and how much measure they add up to. Each record stands for several pieces of one measure, so the second figure is not a column that can be added by eye; every row needs a multiplication first.

The totals cannot simply appear for everybody. The class is registered once as a custom function, through CriteriaOperator.RegisterCustomFunction with a parameterless constructor, and the expressions that call it are probably stored in report layouts with four operands. Extra paragraphs could push those layouts about. So the totals have to be asked for, and the four-operand result has to stay the same character for character.

The natural place to ask is a fifth operand. Today Evaluate only enters its working branch when operands.Length is exactly 4, so a call with five gets the error text. Accepting 4 or 5 gives a meaning to a call that is useless now and takes nothing away from calls that work. A second registered function would be the other route, but it would repeat the loading, the head and the row formatting for the sake of a few more paragraphs.

For its meaning I follow the operand just before it. The blank-line flag is an integer where any non-zero value switches the spacer on, so the new one is an integer read the same way with int.Parse. When it is absent I treat it as 0. A fifth operand that is not a number throws, which matches what the comment above the check already says about parsing failures.

Grouping needs no second pass and no dictionary, because the sort already delivers each package as one run. I only have to notice when the package of the current piece differs from that of the previous one, print the sums of the finished group, and start again from zero. I compare the package key and not the printed label: the label is display text made for the reader, whereas the key is what the rows are sorted on, so it is the one that defines a run. Pieces with no package get an empty key, which no real key can produce, so they form a group of their own.

The check for a new group has to sit at the top of the loop body, before the row of the new package is appended, or the subtotal would land one row too low. The label of the finished group has to be remembered from its last row, since by then linea1 belongs to the next package. A null current key means that no row has been seen yet, which stops an empty subtotal from appearing above the first piece.

The last group never meets a following row, so it must be closed after the loop. There I make one distinction. If no group was closed during the loop, all the pieces belong to one package, or are all loose, and the subtotal would repeat the general total figure for figure. In that case only the general total is printed. Otherwise the last subtotal comes first and the general total after it.

Take a line with two packages, shown as 7 and 9 and without lots. Package 7 has 4 pieces of 500 and 2 of 1,200; package 9 has 10 of 300. Under the present code the body holds three row paragraphs and ends. With a fifth operand of 1, a bold paragraph after the second row gives 6 pieces and a total measure of 4,400, that is 2,000 plus 2,400, followed by the text for package 7. After the third row come 10 pieces and 3,000 for package 9, then 16 pieces and 7,400 for everything. With a fifth operand of 0, or with four operands, the same three rows come out and nothing else.

If that line held only package 7, the same call would print its two rows and then a single bold paragraph of 6 pieces and 4,400, marked as the general total. Three loose pieces of 500 next to those of package 7 would give a subtotal of 3 and 1,500 labelled as being without a package, because their own linea1 is empty and a nameless subtotal would be confusing.

The total rows should look as if they belong to the list. They use the same paragraph and span classes, and their piece count is padded to five and passed through remplace_html just as the row counts are, so it falls in the same column. To set them apart I use a b element inside the span. A new style class would have to go into the head, and that would alter the document for callers who never asked for totals. As the paragraph wrapper is now needed by totals as well as by the heading, the spacer and the rows, I give it one small method and let all of them use it; the string it returns is the same literal as before.

For the sums I convert Piezas and Medida to decimal. This works whatever numeric type the two fields have, and avoids binary rounding if the measure carries decimals. The total is taken from the unrounded values and only formatted with n0 at the end, so with fractional measures it can differ slightly from a sum of the printed figures. I think that is the right way round, since the stored values are the better truth. A missing count or measure adds zero, in line with the GetValueOrDefault already used for the rows.

The package text in a subtotal may contain free lot text, so it goes through HttpUtility.HtmlEncode just as in the rows. That text already begins with a full stop and a space, so it reads well straight after the measure. I leave the measure total without a unit, because the rows print none either and inventing one would be a guess. The comments also need care: both the header and the one above the operand check speak of four operands, and they must describe the optional fifth.

A test should pin the compatibility first: the result with four operands and with a fifth of 0 must be equal to each other and to the present document. Then it should cover two packages, a single package, loose pieces mixed with a package, and a line with only loose pieces, checking both the figures and the order of the paragraphs. Three or six operands must still give the error text, and a line without pieces must still give an empty string even when totals are requested.

@@ -1,11 +1,12 @@
 /*
  * Renders the pieces counted on one ErpInventarioLineas record as an XHTML document, returned as a
  * string by a DevExpress custom function named Devuelve_Piezas_Inventario. Evaluate parses four
- * operands, loads the line by key, then loads its pieces sorted by package and then by measure, so
- * pieces of the same package print together. Each piece becomes one paragraph of count x measure
- * with optional package and lot text, with remplace_html converting number padding into &nbsp;. A
- * missing line or a false Load returns an empty string; a wrong operand count returns an error
- * text.
+ * operands and an optional fifth, loads the line by key, then loads its pieces sorted by package
+ * and then by measure, so pieces of the same package print together. Each piece becomes one
+ * paragraph of count x measure with optional package and lot text, with remplace_html converting
+ * number padding into &nbsp;. A non-zero fifth operand adds bold totals of pieces and measure per
+ * package and for the whole line. A missing line or a false Load returns an empty string; a wrong
+ * operand count returns an error text.
  */
 namespace TiendaCorreo
 {
@@ -61,18 +62,56 @@
             return cadena;
         }
 
+        /// <summary>
+        /// Running sums of a group of pieces: one package, the loose pieces or the whole line.
+        /// </summary>
+        private class Acumulado
+        {
+            public decimal Piezas;
+            public decimal Medida;
+
+            public void Sumar(decimal piezas, decimal medida)
+            {
+                Piezas += piezas;
+                // One record stands for several pieces of the same measure, so the measure counts
+                // once per piece.
+                Medida += piezas * medida;
+            }
+        }
+
+        /// <summary>
+        /// Wraps content that is already HTML in the paragraph shared by every printed row.
+        /// </summary>
+        private string parrafo(string contenido)
+        {
+            return "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + contenido + "</span></p>";
+        }
+
+        /// <summary>
+        /// Bold row with the sums of a group. The piece count is padded like the one of the piece
+        /// rows, so both fall in the same column; the label is plain text and is encoded here.
+        /// </summary>
+        private string parrafo_total(Acumulado suma, string etiqueta)
+        {
+            var total = remplace_html(suma.Piezas.ToString("n0").PadLeft(5)) + " piezas, medida total " + suma.Medida.ToString("n0") + HttpUtility.HtmlEncode(etiqueta);
+
+            return parrafo("<b>" + total + "</b>");
+        }
+
         // Custom function evaluation logic
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             var res = "";
-            // Operand order is line key, font size, heading text, blank-line flag; parsing
-            // failures throw instead of returning the error text.
-            if (operands.Length == 4)
+            // Operand order is line key, font size, heading text, blank-line flag and, optionally,
+            // totals flag; parsing failures throw instead of returning the error text.
+            if (operands.Length == 4 || operands.Length == 5)
             {
                 var IdLineaInventario = int.Parse(operands[0].ToString());
                 var fonsi = int.Parse(operands[1].ToString());
                 var text = operands[2].ToString();
                 var espf = int.Parse(operands[3].ToString());
+                // Without the fifth operand no totals are printed.
+                var totales = operands.Length == 5 ? int.Parse(operands[4].ToString()) : 0;
 
                 var linAlb = new BusinessObjects.ErpInventarioLineas();
                 // An unknown inventory line returns an empty string.
@@ -107,16 +146,36 @@
                     var linea = 0;
                     // Non-empty heading text is encoded and printed first.
                     if (text != "")
-                        cuerpo += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + HttpUtility.HtmlEncode(text) + "</span></p>";
+                        cuerpo += parrafo(HttpUtility.HtmlEncode(text));
                     // Any non-zero value inserts one empty paragraph as a spacer.
                     if(espf != 0)
-                        cuerpo += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">&nbsp;</span></p>";
+                        cuerpo += parrafo("&nbsp;");
+
+                    // Sums for the totals rows. claveActual stays null until the first piece has
+                    // been added, and for good when no totals are requested.
+                    var sumaGeneral = new Acumulado();
+                    var sumaPaquete = new Acumulado();
+                    string claveActual = null;
+                    var etiquetaPaquete = "";
+                    var gruposCerrados = 0;
 
 
 
                  
                     foreach (var pieza in miPieza)
                     {
+                        // Pieces without package share the empty key and form their own group.
+                        var clavePaquete = pieza.Paquete.HasValue ? pieza.Paquete.GetValueOrDefault().ToString() : "";
+
+                        // The pieces come sorted by package, so a different key means that the
+                        // previous group is complete and its subtotal goes before this row.
+                        if (claveActual != null && clavePaquete != claveActual)
+                        {
+                            cuerpo += parrafo_total(sumaPaquete, etiquetaPaquete);
+                            sumaPaquete = new Acumulado();
+                            gruposCerrados++;
+                        }
+
                         var linea1 = "";
                         // Here Paquete is the package key itself; it is loaded to show its id and,
                         // when non-blank after trimming, its lot.
@@ -136,7 +195,29 @@
                         // Only the package text is HTML-encoded, since it may carry free lot text.
                         var linea2 = remplace_html(pieza.Piezas.GetValueOrDefault().ToString("n0").PadLeft(5)) + " x " + remplace_html(pieza.Medida.GetValueOrDefault().ToString("n0").PadLeft(6)) + "&nbsp; &nbsp;" + HttpUtility.HtmlEncode(linea1);
 
-                        cuerpo += "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + linea2 + "</span></p>";
+                        cuerpo += parrafo(linea2);
+
+                        if (totales != 0)
+                        {
+                            var piezas = Convert.ToDecimal(pieza.Piezas.GetValueOrDefault());
+                            var medida = Convert.ToDecimal(pieza.Medida.GetValueOrDefault());
+
+                            sumaPaquete.Sumar(piezas, medida);
+                            sumaGeneral.Sumar(piezas, medida);
+
+                            claveActual = clavePaquete;
+                            etiquetaPaquete = linea1 != "" ? linea1 : ". Sin paquete";
+                        }
+                    }
+
+                    if (totales != 0)
+                    {
+                        // The last group has no following row to close it. When it is the only
+                        // one, its subtotal would just repeat the general total.
+                        if (gruposCerrados > 0)
+                            cuerpo += parrafo_total(sumaPaquete, etiquetaPaquete);
+
+                        cuerpo += parrafo_total(sumaGeneral, ". Total general");
                     }
 
                 // The final string joins doctype, head, body paragraphs and footer in order.
